The logger settings form mangles what administrators type. Blank lines, stray spaces and trailing commas in the parameters and ignored exceptions boxes end up as empty or padded entries in the saved settings. The class file keeps its surrounding spaces, and a class file pasted together with its parameters gets a second question mark when the parameters box is also filled. Save and show clean entries only, trimmed and without blanks. Let parameters pasted behind the class file join the others, and treat a class file with nothing before the question mark as missing. The saved format must stay the same.

The form has two text areas that are really lists, parameters and ignored exceptions, and one string, the service, that is really a class file plus a list. The present code treats all of them as plain text. On save it swaps each newline for the list separator and deletes carriage returns; on display it swaps the separator back for a newline. Nothing in between asks whether a line holds an entry at all.

The only cleaning is a Trim over the whole field, which reaches the outer ends and nothing inside. Take a parameters field of "a=1\r\n\r\nb=2", two parameters with an empty line between them. The first replace gives "a=1\r&\r&b=2", the second gives "a=1&&b=2", and with class file Foo the stored service is "Foo?a=1&&b=2". With the new lines the same field is cut at every line break, the empty piece is dropped, and the stored service is "Foo?a=1&b=2".

The ignored exceptions have the same fault with an even likelier trigger. Since the stored form uses commas, someone may well type a comma at the end of a line. "A,\r\nB" becomes "A,,B" today, with an empty name in the middle, and an indented second line keeps its leading spaces behind the comma. After the change the result is "A,B" in both cases, because the comma counts as a break just as the newline does.

The class file has a smaller slip of its own. The code trims the submitted value into a local, tests that local for emptiness, and then stores the untrimmed string. So " Foo " passes the check and goes into the service with its spaces, and with a parameter behind it the result is " Foo ?a=1". Whoever loads that class probably does not expect the padding, so storing the trimmed value is plainly what the check was meant to lead to.

The last case is a class file typed with its parameters, "Foo?a=1", while the parameters box holds "b=2". Today the two are glued into "Foo?a=1?b=2". Because the split happens at the first question mark, the next display shows Foo as the class file and a single parameter line "a=1?b=2". The administrator entered two parameters and gets back one odd one.

I could reject a question mark in the class file with the existing not-valid message. But with an empty parameters box, "Foo?a=1" is stored correctly today and reads back correctly, so a rejection would take away something that works. Taking the pasted parameters along keeps that input working and repairs the other one: "Foo?a=1" with "b=2" becomes "Foo?a=1&b=2", pasted parameters first.

One consequence needs a decision: a class file of "?a=1" has nothing before the question mark. At present it counts as non-empty and is stored as it stands, which leaves a service with no class. Once the class part is taken out first, that part is empty and falls into the existing branch that reports Class File as required. The old class file stays in place, and the parameters typed behind the question mark are not picked up, since they came with a value that is being refused.

For the cleaning itself I want one routine that cuts text at carriage returns, newlines and a given separator, trims each piece, skips the blank ones and joins the rest with a given string. Saving joins with the separator and display joins with a newline, so both directions follow the same rule. Patching the existing replaces, say by collapsing doubled ampersands, would need a loop for longer runs and would still miss spaces inside a line. It would also have to be repeated for commas.

The split at the first question mark is written out twice now, once for display and once for verification, and the pasted class file would make a third. Two small private methods, one for the class part and one for the parameter part, let all three places agree. The saved shape stays exactly as it is: class file, a question mark only when there are parameters, ampersands between them, commas between exceptions. A later question mark inside a parameter still belongs to that parameter.

The rule that a missing parameters field keeps the stored ones has to survive. Today this works by remembering the position of the question mark and cutting the stored service there a second time. With the new methods I keep the stored service in its own local and read its parameters from it when the field is absent. Stored "Foo?a=1" with class file "Bar" and no parameters field still gives "Bar?a=1". A field that is present but blank still drops the stored parameters, though pasted ones now remain, so the comment there has to say stored parameters rather than all parameters.

Cleaning on display matters as well, because settings saved earlier may already hold empty entries. A stored "Foo?a=1&&b=2" currently puts an empty row between the two parameters; now it shows two rows, and saving the form stores the tidy string. A service that ends in a bare question mark also loses it on the next save. HTML encoding still happens after the joining, just before the text goes into the template.

Some inputs change in ways worth knowing. Spaces at the ends of a middle line are lost, though the field's outer spaces were already trimmed, so the first parameter never kept its leading spaces, nor the last its trailing ones. A carriage return without a newline used to vanish and fuse two lines, turning "a=1\rb=2" into "a=1b=2"; now it separates them. I do not remove duplicates: if "a=1" is both pasted with the class file and present in the box, it is stored twice, because a repeated parameter name may be deliberate.

The entry points keep their signatures. The servlet still dispatches the logger action to doLogger, and the admin utilities still call displayLogger with just the context. Whatever reads the service and ignore_exceptions values when settings are written out should need no change, since it gets the same keys and the same separators. It is still worth checking that nothing there relies on an empty entry, which seems unlikely.

A test should pin the saved strings directly: the blank line case to "Foo?a=1&b=2", the trailing comma to "A,B", the padded class file to "Foo", and the pasted class file both with and without other parameters. It should also cover "?a=1" as a class file, which must add the required message and keep the stored class, and the two cases of a missing and a blank parameters field. For display, a stored service with a doubled ampersand should give two lines, and an already clean one should come out exactly as it does now.

@@ -94,21 +94,10 @@
 			string service = (string) temp;
 			// Example: "Foo?a=1&b=2" gives class file "Foo" and parameters "a=1" and "b=2" on
 			// separate lines. Any later '?' stays inside the parameters.
-			int index = service.IndexOf('?');
-			if (index == - 1)
-			{
-				template = DString.replace(template, "%class_file%", System.Net.WebUtility.HtmlEncode(service));
-				template = DString.replace(template, "%parameters%", "");
-			}
-			else
-			{
-				template = DString.replace(template, "%class_file%", System.Net.WebUtility.HtmlEncode(service.Substring(0, index)));
-				string s = service.Substring(index + 1);
-				// Turns each '&' into a newline so the text area shows one parameter per line.
-				// verifyLogger turns newlines back into '&'.
-				s = DString.replace(s, "&", "\n");
-				template = DString.replace(template, "%parameters%", System.Net.WebUtility.HtmlEncode(s));
-			}
+			template = DString.replace(template, "%class_file%", System.Net.WebUtility.HtmlEncode(getClassFile(service)));
+			// The text area shows one parameter per line. verifyLogger joins the lines with '&' again.
+			string parameters = joinEntries(getParameters(service), '&', "\n");
+			template = DString.replace(template, "%parameters%", System.Net.WebUtility.HtmlEncode(parameters));
 
 			temp = session_data.get("ignore_exceptions");
 			if (temp == null)
@@ -116,7 +105,7 @@
 				temp = "";
 			}
 			service = (string) temp;
-			service = DString.replace(service, ",", "\n");
+			service = joinEntries(service, ',', "\n");
 			template = DString.replace(template, "%ignore_exceptions%", System.Net.WebUtility.HtmlEncode(service));
 			
 			AdminUtils.sendItem(context, template);
@@ -217,18 +206,12 @@
 			{
 				temp = "";
 			}
-			string service = (string) temp;
-			// The position of '?' in the stored service is kept, so old parameters can be
-			// re-attached later if none are submitted.
-			int index = service.IndexOf('?');
-			
-			// separate the parameters
-			if (index != - 1)
-			{
-				// From here service holds the old class file, which is kept if class_file is
-				// missing or blank.
-				service = service.Substring(0, index);
-			}
+			// The stored service is kept, so old parameters can be re-attached later if none
+			// are submitted.
+			string stored_service = (string) temp;
+			// The old class file is kept if class_file is missing or blank.
+			string service = getClassFile(stored_service);
+			string parameters = "";
 			
 			// verify the class_file parameter
 			temp = context.request.getParameter("class_file");
@@ -238,36 +221,34 @@
 			}
 			else
 			{
-				value = ((string) temp).Trim();
+				value = getClassFile((string) temp);
 				if (value.Length == 0)
 				{
 					context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.is_required", "Class File"));
 				}
 				else
 				{
-					service = ((string) temp);
+					service = value;
+					// A class file pasted as "Foo?a=1" brings its parameters along.
+					parameters = getParameters((string) temp);
 				}
 			}
 			
 			
 			// Verify parameters
 			temp = context.request.getParameter("parameters");
-			// A present but blank field drops all parameters. A missing field keeps the old ones.
+			// A present but blank field drops the stored parameters. A missing field keeps them.
 			// Example: stored "Foo?a=1", class_file "Bar" and no parameters field give "Bar?a=1".
-			if (temp != null) // Else don't save new paraemters (optional)
-			{
-				value = ((string) temp).Trim();
-				if (value.Length > 0)
-				{
-					// Example: "a=1\r\nb=2" becomes "a=1\r&b=2" and then "a=1&b=2".
-					value = DString.replace(value, "\n", "&");
-					value = DString.replace(value, "\r", "");
-					service += "?" + value;
-				}
-			}
-			else if (index != - 1)
-			{
-				service += ((string) session_data.get("service")).Substring(index);
+			if (temp == null) // Don't save new parameters (optional)
+			{
+				temp = getParameters(stored_service);
+			}
+			// Parameters pasted with the class file come first.
+			// Example: "a=1\r\n\r\n b=2" becomes "a=1&b=2".
+			parameters = joinEntries(parameters + "&" + (string) temp, '&', "&");
+			if (parameters.Length > 0)
+			{
+				service += "?" + parameters;
 			}
 			session_data.put("service", service);
 			
@@ -277,13 +258,8 @@
 			// A blank but present field stores the empty string, which clears the list.
 			if (temp != null) // Else don't save new ignore_exceptions (optional)
 			{
-				value = ((string) temp).Trim();
-				if (value.Length > 0)
-				{
-					value = DString.replace(value, "\n", ",");
-					value = DString.replace(value, "\r", "");
-				}
-				session_data.put("ignore_exceptions", value);
+				// Example: "A,\r\nB" becomes "A,B".
+				session_data.put("ignore_exceptions", joinEntries((string) temp, ',', ","));
 			}
 			
 			// The hashtable is written back even when errors were found.
@@ -296,6 +272,47 @@
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Returns the trimmed text before the first '?', or all of it when there is no '?'.
+		/// </summary>
+		private static string getClassFile(string service)
+		{
+			int index = service.IndexOf('?');
+			return (index == - 1 ? service : service.Substring(0, index)).Trim();
+		}
+		
+		/// <summary>
+		/// Returns the text after the first '?', or the empty string when there is no '?'.
+		/// </summary>
+		private static string getParameters(string service)
+		{
+			int index = service.IndexOf('?');
+			return index == - 1 ? "" : service.Substring(index + 1);
+		}
+		
+		/// <summary>
+		/// Cuts the text at line breaks and at the separator, trims each entry, drops the blank
+		/// ones and joins the rest with the given glue.
+		/// </summary>
+		private static string joinEntries(string text, char separator, string glue)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			foreach (string part in text.Split(new char[] {'\r', '\n', separator}))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result.Append(glue);
+				}
+				result.Append(entry);
+			}
+			return result.ToString();
 		}
 		
 		public static void  doLogger(AdminContext context)
